The code that turns a report button's parameter list into live values is harder to follow than its small job warrants. Splitting the list relies on a hand-kept counter and nested checks that can never fail. The same keyword is lower-cased again for every comparison, and the column data is handed to a step that never uses it. Please simplify this path so the rule for reading an entry and the list of supported keywords are each easy to find. Buttons must behave exactly as today, including for empty, unknown and too-short entries.

The work here is a translation: a function's FunctionParameter text, a comma-separated list, becomes an array of objects that goes on to AssigningValueToFunCol. Two stages do it. ReportButtonProcess splits the text and cuts a prefix off each entry, and FunctionCalculation compares each remaining word with five known keywords and stores the matching value. The idea is sound, but both stages carry more machinery than it needs.

In the first stage, the split result is checked for null and for a count above zero. Neither check can fail: string.Split returns an array, and for a non-empty string that array has at least one element. The code then allocates a second array of the same size, walks the splits with foreach, and keeps a separate counter j that has to be advanced outside the inner condition. All of that expresses one fact, that each split produces the entry at its own position.

In the second stage, each branch calls parameter.ToLower() again before comparing. A row-data parameter sits last in the chain, so it is lower-cased five times to reach its branch. The cost is trivial, but the repetition hides the useful part, which is the short table of keywords and the values they stand for. Case handling is also a property of how an entry is read, so it belongs beside the prefix rule and not in every branch.

FunctionCalculation also accepts columnData, yet nothing in its keyword matching touches it. A reader of the signature has to wonder whether some keyword depends on the column, and none does. The method is private, so dropping the argument affects only the call in ReportButtonProcess. The public signature of ReportButtonProcess stays as it is, which matters because DynamicUserReports calls it with the column data, option values and body rows, once with null for the row and once with an actual row.

I put the rule for reading one entry in a small private method, GetParameterKeyword. It returns an empty string for an empty entry, and otherwise drops three characters and lower-cases what is left. ReportButtonProcess then projects the splits through it with Select and ToArray. Projection preserves order and count, so the position guarantee comes from the construct itself and the counter goes away.

For the keywords, I use a switch inside the existing loop. It compares strings exactly, as Equals does, so with the keyword already lower-cased the same five words match. I considered a dictionary from keyword to value, but it would be built on every call because three of the values are method arguments, and it would fetch the connection string and the user id even when no parameter asks for them. The switch keeps each value read only when its keyword appears.

I also considered merging both stages into one loop that reads an entry and binds it immediately. That would be shorter still, but it changes the order of work: today every entry is parsed before any value is bound. ToArray forces all the parsing to finish before FunctionCalculation starts, so a malformed entry late in the list still fails before anything is looked up. Keeping the two stages costs little and leaves that sequence alone.

Take the parameter text "strCS,xyzRowData". Under the present lines the splits give "CS" and "RowData", and the chain lower-cases those words as it compares, putting the connection string in the first slot and the row dictionary in the second. Under the new lines the keywords are "cs" and "rowdata" from the start, and the switch puts the same two objects in the same two slots. When the caller passes null for the row, the second slot is null both ways.

Now take "strCS,,xyzOther". Today the middle slot of the keyword array is null, FunctionCalculation turns it into an empty string, and no branch matches. With the new method the middle keyword is already an empty string, so the fallback to string.Empty is no longer needed, and no case matches it either. The word "other" matches nothing as well. In both versions the result has three slots, with the last two left null, so the called function still gets one argument per listed parameter.

The short-entry case deserves care. Remove(0, 3) throws when the string has fewer than three characters, and the existing comment says that ReportButtonProcess catches this and returns false. I keep the same call without a length check, so "ab" still throws inside the projection, within the same try block. An entry of exactly three characters gives an empty keyword and so a null value, as now. Tolerating short entries might look kinder, but it would run functions that currently do not run, and that is a separate decision.

I keep the parameterless ToLower() and do not switch to an invariant or ordinal comparison. The present comparison follows the current culture, and changing that could alter which keywords match under some locales. When FunctionParameter is null or empty, the keyword array stays null and still goes to FunctionCalculation, whose own null check remains. The comment at the top of the file, which lists the order in which control passes, gains the new step, and the comment above the loop should say that keywords arrive lower-cased, since matching there is now exact.

A test worth having would pin the translation itself: mixed-case spellings of all five keywords, an empty entry in the middle of a list, an unknown word, an entry of exactly three characters and one of two. The assertions are that the slot count equals the number of splits, that each known keyword yields its own object in its own position, and that the two-character entry makes ReportButtonProcess return false. Since the function record comes from the database, such a test probably needs a prepared row or some way to supply the record, so I leave the public surface alone here.

@@ -4,8 +4,9 @@
  * keyword is bound to a live value: the connection string, the user id, the header options, the
  * body rows or the current row. The values go with the function's name and code to FV2ReportHelper
  * to run at run time. Control passes from ReportButtonProcess to GetFunctionDataById and
- * GetFunctionData, then to FunctionCalculation and AssigningValueToFunCol. A true result means the
- * run returned an object, and a non-empty one is shown as an error message.
+ * GetFunctionData, then to GetParameterKeyword for each parameter, and on to FunctionCalculation
+ * and AssigningValueToFunCol. A true result means the run returned an object, and a non-empty one
+ * is shown as an error message.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -43,37 +44,29 @@
                     string[] funParametersArray = null;
                     if (!string.IsNullOrEmpty(funData.FunctionParameter))
                     {
-                        var splits = funData.FunctionParameter.Split(',');
-                        if (splits != null && splits.Count() > 0)
-                        {
-                            // The array is sized to the number of splits, so slot j matches
-                            // parameter position j; an empty split leaves its slot null, which
-                            // FunctionCalculation treats as an unknown keyword.
-                            funParametersArray = new string[splits.Count()];
-                            //Setting params values in array
-                            int j = 0;
-                            foreach (var split in splits)
-                            {
-                                if (!string.IsNullOrEmpty(split))
-                                {
-                                    // Drops the first three characters of each entry, so
-                                    // "xyzRowData" becomes "RowData"; an entry shorter than three
-                                    // characters throws, which ReportButtonProcess catches and
-                                    // turns into false.
-                                    string param = split.Remove(0, 3);
-                                    funParametersArray[j] = param;
-                                }
-                                j++;
-                            }
-                        }
+                        // One keyword per split, in order, so each slot matches its parameter position.
+                        funParametersArray = funData.FunctionParameter.Split(',')
+                            .Select(split => GetParameterKeyword(split))
+                            .ToArray();
                     }
-                    return FunctionCalculation(funParametersArray, funData.FunctionName, funData.FunctionCode, columnData, headerDict, bodyDataSourceDictList, rowData);
+                    return FunctionCalculation(funParametersArray, funData.FunctionName, funData.FunctionCode, headerDict, bodyDataSourceDictList, rowData);
                 }
             }
             catch
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops the first three characters of a parameter entry and lower-cases the rest, so
+        /// "xyzRowData" becomes "rowdata". An empty entry gives an empty keyword, which
+        /// FunctionCalculation treats as unknown; an entry of one or two characters throws, which
+        /// ReportButtonProcess catches and turns into false.
+        /// </summary>
+        private string GetParameterKeyword(string entry)
+        {
+            return string.IsNullOrEmpty(entry) ? string.Empty : entry.Remove(0, 3).ToLower();
         }
 
         #region JSON Data
@@ -137,9 +130,9 @@
         }
         #endregion
 
-        private bool FunctionCalculation(string[] funParametersArray, string funName, string funCode, LandevelReportColumnsData columnData, Dictionary<string, object> headerDict, List<Dictionary<string, object>> bodyDataSourceDictList, Dictionary<string, object> rowData)
+        private bool FunctionCalculation(string[] funParametersArray, string funName, string funCode, Dictionary<string, object> headerDict, List<Dictionary<string, object>> bodyDataSourceDictList, Dictionary<string, object> rowData)
         {
-            // Keywords match case-insensitively; a parameter that matches none of the five
+            // Keywords arrive already lower-cased; a parameter that matches none of the five
             // keywords leaves null at its position, so values keeps one entry per parameter in the
             // original order.
             if (funParametersArray != null && funParametersArray.Count() > 0)
@@ -147,26 +140,23 @@
                 object[] values = new object[funParametersArray.Count()];
                 for (int i = 0; i < values.Count(); i++)
                 {
-                    string parameter = funParametersArray[i] ?? string.Empty;
-                    if (parameter.ToLower().Equals("cs"))
+                    switch (funParametersArray[i])
                     {
-                        values[i] = LoginUserSession._connectionString;
-                    }
-                    else if (parameter.ToLower().Equals("loginuser"))
-                    {
-                        values[i] = LoginUserSessionForDataLib._userId;
-                    }
-                    else if (parameter.ToLower().Equals("optionsdata"))
-                    {
-                        values[i] = headerDict;
-                    }
-                    else if (parameter.ToLower().Equals("bodysourcedata"))
-                    {
-                        values[i] = bodyDataSourceDictList;
-                    }
-                    else if (parameter.ToLower().Equals("rowdata"))
-                    {
-                        values[i] = rowData;
+                        case "cs":
+                            values[i] = LoginUserSession._connectionString;
+                            break;
+                        case "loginuser":
+                            values[i] = LoginUserSessionForDataLib._userId;
+                            break;
+                        case "optionsdata":
+                            values[i] = headerDict;
+                            break;
+                        case "bodysourcedata":
+                            values[i] = bodyDataSourceDictList;
+                            break;
+                        case "rowdata":
+                            values[i] = rowData;
+                            break;
                     }
                 }
                 return AssigningValueToFunCol(values, funName, funCode);
